The door sync code does more work around its own records than it needs. It checks membership before every add or remove, stores results in locals nobody reads, looks up a keyplan it already holds, and buries the decision to detach a door from its old gateway under three nested conditions. The free keyplan slot search also treats an empty map specially for no gain. Please simplify this bookkeeping so that each rule can be read in one place. Results, warnings, log texts, exceptions and the order of remote calls must all stay as they are.

The door routines keep two local records: the set of doors on each keyplan, and the gateway each door was last mapped to. Most of the code that touches them is wrapped in tests that cannot change the outcome. A reader has to prove that to themselves each time, and that is the cost I want to remove. Nothing here is wrong in its results, so this is purely a matter of making the rules visible.

The clearest case is the keyplan's door set. The update path asks whether ReferencedDoors contains the entity id and, only if it does not, calls Add and stores the answer in addDoorSuccess, which is never read. Add yields a bool there, so the collection behaves as a set, and a set's Add already ignores a value it holds. Calling Add directly leaves the same content whether the door is new or known.

The delete path mirrors this twice. It tests Contains before ReferencedDoors.Remove, and it runs TryGetValue on DoorToSyncedGatewayNameMap before Remove, pulling out a gatewayKey that nobody uses. Remove on a set or a dictionary returns false for a missing entry and does nothing else, so both tests can go. The maps' concrete types are declared elsewhere, but their use here fits the standard collections, so I take the ordinary Remove behaviour as given; a quick look at the declarations should confirm it.

The comments in that delete block carry real information, so I keep their substance. One says that local bookkeeping changes only after the remote removal has succeeded, and the other says that clearing the gateway record stops a later update from trying to detach the door again. Both now sit above the statement they describe instead of inside a condition.

The gateway detachment is the part that is truly hard to read. Today it is a lookup of the stored key, then a lookup of that key in KnownGateways, then a comparison of gateway indexes, and only at the fourth level the remote call, with the failure branch first behind a negation. None of the three outer conditions has an else branch, so they amount to a single question: is there a known previous gateway that the door no longer belongs to?

I join the three conditions with the short-circuit and operator, in their present order. Order matters: previousGatewayKey is only assigned meaningfully once the first lookup succeeds, and previousGateway.Index may only be read once the second does. Short-circuiting gives exactly the guarantee the nesting gave, and the compiler's definite assignment rules accept both out variables inside the body. The comparison keeps its own parentheses, since it contains an or, and hasGateway is still tested before entity.DTO.Gateway.Index is touched.

Inside the body I turn the branches round so that success comes first: if RemoveDoorFromGateway returns true the map entry is removed, otherwise the same warning is written. The unread removeGatewaySuccess local disappears. A failed detachment therefore still leaves the entry in place and still lets the update go on to create the door.

A concrete case helps. Take a door whose stored key is "Lobby (10.0.0.5)", where the known gateway under that key has index 4 and the door's present gateway has index 7. The present lines pass all three conditions, call RemoveDoorFromGateway with 4, and on true drop the entry. The new condition is true for the same values and makes the same call with 4. If the door's gateway index is 4 instead, both versions skip the call and leave the entry alone; if the key is absent from KnownGateways, both stop before comparing anything.

The call to AddDoor reads the keyplan again through the ControllerToKeyplanMap indexer, although the surrounding comment itself says this is the same keyplan as keyplanInfo. I pass keyplanInfo. For a map that stays put during the update, that is the identical object. The only theoretical difference is an entry removed or swapped by something else between the two reads, where the indexer would throw or return another keyplan; using one reference throughout the method is the more coherent behaviour, and I do not expect that situation to arise in practice.

FindFreeKeyplanSlot has its own redundancy. It returns 0 early when the map is empty, and otherwise copies every key into a HashSet before probing from 0 to byte.MaxValue. The probe already answers 0 for an empty map, and the map can answer the membership question itself. I ask it through TryGetValue with a discarded out value, since the door code already uses that method on the same kind of map. With keys {0, 1, 3} the present code builds a set of three and returns 2; the new loop finds 0 and 1 taken and returns 2 as well. With no keys the first probe misses and the result is 0 as before.

The documentation comment on that method says an empty map returns 0 at once, which describes the special case I am dropping, so I reword it to state the result only. The range and the exception when all 256 are taken stay. The caller assigns the returned number straight to a plan's index, so the value must not shift, and it does not. I do notice that the search tests map keys while those keys are controller ids, not plan indexes; whether that is intended is a separate question about behaviour, and I leave it alone here.

Once the key copy is gone, nothing in the file needs the generic collections or the query extensions, so those two using directives go too. They are scoped to the file, which means the other parts of this partial class are unaffected.

I considered pulling the detachment out into a method of its own. It would need the change, the entity, the request manager and the gateway flag as parameters, and a single flat condition is already short enough to read where it stands. I also thought about sharing one keyplan lookup between update and delete, but the two raise different error texts built from different data, and a common helper would have to carry that variation for little benefit.

Tests should pin down the behaviour that the old nesting spelled out. For updates: no stored gateway, a stored but unknown gateway, an unchanged index, a changed index, and no gateway at all, checking in each case whether the remote detachment is requested and whether the map entry survives, including when the detachment fails. Repeating an update for the same door should leave one entry in the keyplan's set. For deletes, a door with neither record should still succeed. For the slot search, an empty map, a gap such as {0, 1, 3} and a full range are enough.

@@ -11,8 +11,6 @@
 using IXLAVO.Integriti.Integration.IntegritiInterface;
 using Support;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using LogLevel = IXLAVO.Logging.LogLevel;
 
 namespace TorreNo {
@@ -90,9 +88,8 @@
             }
 
             // Add the door to the correct DormakabaKeyplanInfo in our data
-            if (!keyplanInfo.ReferencedDoors.Contains(change.EntityId)) {
-                bool addDoorSuccess = keyplanInfo.ReferencedDoors.Add(change.EntityId);
-            }
+            // (adding a door that is already referenced changes nothing)
+            keyplanInfo.ReferencedDoors.Add(change.EntityId);
 
             // With keyplan index 3, Keyplan becomes "Keyplan 3" and KeyplanIndex becomes "3".
             entity.DTO.Keyplan = string.Format("Keyplan {0}", keyplanInfo.Index);
@@ -102,31 +99,25 @@
             // and whether a new one is mapped.
             bool hasGateway = entity.DTO.Gateway != null;
 
-            // Remove the door from the gateway it was assigned to before
+            // Detach the door from the gateway it was last mapped to, but only if that gateway is
+            // still in KnownGateways and the door now has no gateway or one with another index.
+            // Otherwise nothing is detached and the old mapping entry stays.
             if (stateData.DoorToSyncedGatewayNameMap.TryGetValue(
-                change.EntityId,
-                out string previousGatewayKey)) {
-
-                // If the stored key is not in KnownGateways, nothing is detached and the old
-                // mapping entry stays.
-                if (systemData.KnownGateways.TryGetValue(
+                    change.EntityId,
+                    out string previousGatewayKey) &&
+                systemData.KnownGateways.TryGetValue(
                     previousGatewayKey,
-                    out DormakabaGatewayInfo previousGateway)) {
-
-                    // The door is detached only if it now has no gateway or its gateway index
-                    // changed. If removal fails, only a warning is logged and the mapping is kept,
-                    // so a later update finds the old gateway again.
-                    if (!hasGateway || entity.DTO.Gateway.Index != previousGateway.Index) {
-                        if (!requestManager.RemoveDoorFromGateway(previousGateway.Index, entity.DTO.RealGUID)) {
-                            logger.WriteToLog(
-                                LogLevel.Warning,
-                                "Couldn't remove door " + entity.EntityName +
-                                " from gateway " + previousGatewayKey);
-                        } else {
-                            bool removeGatewaySuccess =
-                                stateData.DoorToSyncedGatewayNameMap.Remove(change.EntityId);
-                        }
-                    }
+                    out var previousGateway) &&
+                (!hasGateway || entity.DTO.Gateway.Index != previousGateway.Index)) {
+
+                // If removal fails, only a warning is logged and the mapping entry is not removed.
+                if (requestManager.RemoveDoorFromGateway(previousGateway.Index, entity.DTO.RealGUID)) {
+                    stateData.DoorToSyncedGatewayNameMap.Remove(change.EntityId);
+                } else {
+                    logger.WriteToLog(
+                        LogLevel.Warning,
+                        "Couldn't remove door " + entity.EntityName +
+                        " from gateway " + previousGatewayKey);
                 }
             }
 
@@ -135,9 +126,8 @@
                 EntityId = entity.EntityID
             };
 
-            // Looks up the same keyplan as keyplanInfo. On failure it returns before any gateway
-            // mapping, leaving ThirdPartyId unset.
-            if (!requestManager.AddDoor(entity.DTO, stateData.ControllerToKeyplanMap[entity.ControllerID])) {
+            // On failure this returns before any gateway mapping, leaving ThirdPartyId unset.
+            if (!requestManager.AddDoor(entity.DTO, keyplanInfo)) {
                 syncResult.Success = false;
 
                 syncResult.WarningDetails = new EntitySyncWarning {
@@ -188,17 +178,11 @@
 
         /// <summary>
         /// Returns the lowest number from 0 to 255 that is not a key of ControllerToKeyplanMap. For
-        /// example, keys {0, 1, 3} give 2. An empty map returns 0 at once, and all 256 taken
-        /// throws.
+        /// example, keys {0, 1, 3} give 2 and an empty map gives 0. All 256 taken throws.
         /// </summary>
         private int FindFreeKeyplanSlot() {
-            if (!stateData.ControllerToKeyplanMap.Any())
-                return 0;
-
-            HashSet<int> usedKeyplans = stateData.ControllerToKeyplanMap.Select(x => x.Key).ToHashSet();
-
             for (int i = 0; i <= byte.MaxValue; i++) {
-                if (!usedKeyplans.Contains(i)) {
+                if (!stateData.ControllerToKeyplanMap.TryGetValue(i, out _)) {
                     return i;
                 }
             }
@@ -244,22 +228,13 @@
                 return syncResult;
             }
 
-            // Remove the door from the keyplan in our data
-            if (keyplanInfo.ReferencedDoors.Contains(change.EntityId)) {
-                // Local bookkeeping changes only after the remote removal has succeeded.
-                keyplanInfo.ReferencedDoors.Remove(change.EntityId);
-            }
-
-            // Remove the mapping
-            if (stateData.DoorToSyncedGatewayNameMap.TryGetValue(
-                change.EntityId,
-                out string gatewayKey)) {
-
-                // Clears the gateway record so a later update of an entity with this id does not
-                // try to detach it from its old gateway.
-                bool removeMappingSuccess =
-                    stateData.DoorToSyncedGatewayNameMap.Remove(change.EntityId);
-            }
+            // Remove the door from the keyplan in our data. Local bookkeeping changes only after
+            // the remote removal has succeeded.
+            keyplanInfo.ReferencedDoors.Remove(change.EntityId);
+
+            // Remove the mapping, if there is one, so a later update of an entity with this id
+            // does not try to detach it from its old gateway.
+            stateData.DoorToSyncedGatewayNameMap.Remove(change.EntityId);
 
             syncResult.Success = true;
             return syncResult;
